When a call gets a 429 or a 5xx back, the gateway retries after a fixed 100 ms, then 200 ms. It ignores any Retry-After header the server sends, so it spends all its retries well inside the window the server asked for. Every one of those early tries is wasted and adds load to a service that is already shedding it. Retries should wait as long as the server asks. A request for an unreasonably long wait should end the retries rather than stall the caller. Cancelling during a wait should return at once.

Today SendAsync loops over `tries` attempts. When a response comes back with a non-success status, it logs the status and body, then asks IsTransient whether to go on. Anything at or above 500, 408 and 429 counts as transient and falls through to the back-off. Everything else returns default(T) at once. The back-off is a plain `await Task.Delay(RETRY_DELAY_MS * attempt)`, with RETRY_DELAY_MS at 100. The gap is 100 ms after the first try and 200 ms after the second, and the response is never consulted for how long to wait.

That is the gap. The statuses most worth retrying are 429 and 503, and those are exactly the ones servers tag with a Retry-After header saying when to come back. Take `Retries` = 2 against a server that answers 503 with `Retry-After: 5`. The gateway fires three requests within about 300 ms and then returns null. The second and third tries are certain to fail, and they hit a service that has just said it is overloaded. For a 429 this is worse, since hammering a rate limit can lengthen the penalty.

What I want is for the wait before the next try to be the longer of the linear back-off and what the server asked for. A server that sends nothing, or asks for zero, keeps today's timing exactly. A server that says "5" gets its five seconds. Taking the maximum rather than just substituting the header also keeps the back-off growing if a server keeps saying "0".

Reading the header is cleanest through `response.Headers.RetryAfter`. It comes from System.Net.Http.Headers, which the file already imports, and gives a RetryConditionHeaderValue with either a Delta or a Date. I will put that in a small helper next to IsTransient that returns a nullable TimeSpan. The delta case is direct, and I clamp a negative to zero to be safe. For the date case I measure from the response's own Date header when it has one, and fall back to the local UTC clock otherwise. That way a skewed local clock neither stretches nor shrinks the wait. A date already in the past gives zero, which then loses to the linear delay. A malformed header probably parses to a null RetryAfter, which leaves us on the linear back-off. That is the right fallback.

The value has to outlive the `using` blocks, because the delay happens after the response and request are disposed. So I declare `TimeSpan? retryAfter` at the top of each loop iteration and reset it to null every time. I set it only on the path where the status has just been judged transient, right after the IsTransient check. The exception path stays as it is: network errors and per-attempt timeouts leave it null, because there is no response to read. A stale value from an earlier attempt can never leak into a later wait.

An unbounded wait is a real risk. A server can legitimately answer `Retry-After: 3600`, and the caller would sit for an hour inside what looks like an ordinary HttpGet. I considered capping the wait and retrying at the cap. But a retry sent earlier than the server allowed is just as doomed as the 100 ms one we have today. So a request over the limit ends the retries. The gateway logs that it is giving up and returns default(T), which is the same outcome the caller gets when retries run out. I set the limit at 30 seconds in a MAX_RETRY_AFTER_SECS constant beside RETRY_DELAY_MS. It is well under the 100-second default per-attempt timeout, so a single call's worst case does not balloon.

The cap check sits inside the existing `if (attempt < tries)` guard. After the last attempt there is no next try to wait for, so the loop falls out to its final `return default(T)` as before. A large Retry-After on the final attempt therefore changes nothing.

Longer waits make cancellation matter. Today a cancel during the delay is noticed only after the delay finishes. The next attempt then calls `client.SendAsync` with a linked token that is already cancelled, and the bare `catch (Exception)` returns default(T). With 100 to 200 ms delays that lag is invisible. With a 30-second Retry-After it would not be. So the delay takes `requestParameters.cancelToken`, and an OperationCanceledException from it returns default(T) straight away. The result the caller sees is the same null as before, only without the wait. I catch OperationCanceledException specifically, because that is what Task.Delay throws on a cancelled token.

I am not touching IsTransient or the set of retried statuses. The comment that says only 5xx, 408 and 429 are retried stays true. A 401 like the one the tests check with a wrong token still returns null on the first response, with no new delay. The back-off comment in the delay block does become incomplete, so I extend it to say the server's Retry-After wins when it asks for longer. The summary on SendAsync describes what failures look like to callers, and it gains a sentence about the wait and the 30-second limit, since that is a behaviour a caller can notice in timing.

For the log line on giving up, I follow the existing "APIGateway {0} {1}: ..." shape with method and requestUri, and add the requested seconds and the limit. That way the debug output shows why a call stopped early.

Two examples make the difference concrete. With `Retries` = 2 and every response a 503 carrying `Retry-After: 5`, the present code waits 100 ms and 200 ms and returns null after about 0.3 s and three requests. The new code waits 5 s, then again max(200 ms, 5 s) = 5 s, and returns null after about 10 s and the same three requests, each spaced as asked. With a 429 carrying `Retry-After: 120` on the first try, the present code retries after 100 ms and 200 ms. The new code logs that 120 s is over the 30 s limit and returns null after the single request.

Tests worth pinning: a 503 with `Retry-After: 1` followed by a 200 should succeed, and the gap between the two requests should be at least about one second. A 503 with a Retry-After beyond 30 seconds should produce exactly one request and a null result. A 503 with no header should keep the 100/200 ms spacing. A date-form header that is already in the past should fall back to the linear delay. Cancelling the caller's token during a Retry-After wait should return null promptly, without the second request ever being sent.

@@ -19,6 +19,11 @@
         private const string DEFAULT_CONTENT_TYPE = "application/json";
         private const int DEFAULT_TIMEOUT_SECS = 100;
         private const int RETRY_DELAY_MS = 100;
+        /// <summary>
+        /// the longest Retry-After the gateway will wait for before the next try; a server asking
+        /// for more ends the retries, since trying sooner than it allows cannot succeed.
+        /// </summary>
+        private const int MAX_RETRY_AFTER_SECS = 30;
 
         /// <summary>
         /// this is one shared client with no timeout of its own, since HttpClient.Timeout is fixed
@@ -68,7 +73,9 @@
         /// <summary>
         /// failures handled here, from a bad URI or body through a non-success status to exhausted
         /// retries, are logged and returned as default(T), so callers cannot tell a failure from an
-        /// empty success body.
+        /// empty success body. A transient status carrying a Retry-After header waits as long as
+        /// the server asks before the next try, and one asking for more than 30 seconds ends the
+        /// retries.
         /// </summary>
         private static async Task<T> SendAsync<T>(HttpMethod method, APIRequestParameters requestParameters)
         {
@@ -93,6 +100,9 @@
 
             for (int attempt = 1; attempt <= tries; attempt++)
             {
+                // set only by a transient status that carries Retry-After; network errors and
+                // timeouts leave it null and keep the linear back-off.
+                TimeSpan? retryAfter = null;
                 using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(requestParameters.cancelToken))
                 using (var request = new HttpRequestMessage(method, requestUri))
                 {
@@ -131,6 +141,7 @@
                             {
                                 return default(T);
                             }
+                            retryAfter = GetRetryAfter(response);
                         }
                     }
                     catch (Exception ex) when (!requestParameters.cancelToken.IsCancellationRequested)
@@ -148,8 +159,31 @@
 
                 if (attempt < tries)
                 {
-                    // the back-off is linear: 100 ms after the first try, 200 ms after the second.
-                    await Task.Delay(RETRY_DELAY_MS * attempt);
+                    // the back-off is linear: 100 ms after the first try, 200 ms after the second,
+                    // unless the server's Retry-After asks for longer.
+                    TimeSpan delay = TimeSpan.FromMilliseconds(RETRY_DELAY_MS * attempt);
+                    if (retryAfter.HasValue)
+                    {
+                        if (retryAfter.Value > TimeSpan.FromSeconds(MAX_RETRY_AFTER_SECS))
+                        {
+                            Debug.WriteLine(string.Format("APIGateway {0} {1}: Retry-After of {2} s is over the {3} s limit, not retrying", method, requestUri, (int)retryAfter.Value.TotalSeconds, MAX_RETRY_AFTER_SECS));
+                            return default(T);
+                        }
+                        if (retryAfter.Value > delay)
+                        {
+                            delay = retryAfter.Value;
+                        }
+                    }
+                    try
+                    {
+                        // the wait honours the caller's token, so a cancel during a long
+                        // Retry-After returns at once instead of after the wait.
+                        await Task.Delay(delay, requestParameters.cancelToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return default(T);
+                    }
                 }
             }
 
@@ -243,6 +277,31 @@
             }
         }
 
+        /// <summary>
+        /// the wait a transient response asks for in its Retry-After header, or null when there is none.
+        /// A date is measured from the response's own Date header when present, so a skewed local
+        /// clock does not stretch or shrink the wait; a date already past gives zero.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Delta.Value;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                TimeSpan wait = retryAfter.Date.Value - now;
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            }
+            return null;
+        }
+
         private static bool IsTransient(HttpStatusCode statusCode)
         {
             return (int)statusCode >= 500 || statusCode == HttpStatusCode.RequestTimeout || (int)statusCode == 429;
